On the bar chart gallery page each chart has a switch with three states, but nothing tells the user which view the current state stands for. The states are not even distinct: once the third state has turned 3D mouse tracking on, it stays on for good, so plain 3D can no longer be reached. Let each switch say in its tool tip, after every change, whether its chart is flat, in 3D, or in 3D with mouse tracking. The chart must match that text: tracking applies only in the third state, and that state always shows 3D.

The page gives each of its three charts a switch, and each switch raises one of three events. Checked sets Enable3D to true, Unchecked sets it to false, and Indeterminate sets Enable3DMouseTracking to true. That is a sensible set of three views: flat, 3D, and 3D with tracking. The user is never told so, though. None of the handlers gives any text back, and a third check state is not something people read at a glance.

A tool tip on the switch is the natural place to say it, because the pointer is already there when the state changes. The handlers receive the switch as sender, so they can name the view without knowing what the switches are called in the markup. The alternative is a text block beside each chart, but that needs new markup and layout for a short phrase, and it would spread the feature beyond the code that knows when the view changes.

Writing the text exposes a second problem. No handler ever sets Enable3DMouseTracking to false, and the comment above BarChartSwitch_Indeterminate says so outright. A tip reading "3D view" would therefore be untrue for any chart whose switch has already been through its third state. The tip and the chart have to agree, so clearing tracking belongs to this work and is not a separate tidy-up.

Take the bar chart, with tracking off at first, and the usual click order of a three-state toggle. Under the present lines, Checked gives Enable3D true with tracking off, Indeterminate adds tracking, and Unchecked gives Enable3D false while tracking stays true. The next Checked then yields Enable3D true and tracking true, which is the same pair as the third state. With the new lines, that second Checked gives Enable3D true and tracking false, with the tip "3D view", and only Indeterminate gives true and true, with "3D view with mouse tracking".

The other mismatch is an Indeterminate that does not follow Checked. That can happen if the state is assigned from code or a binding and jumps straight from unchecked to indeterminate. Today Enable3D stays false there and tracking is turned on for a flat chart. Setting Enable3D to true in the three Indeterminate handlers makes the result depend on the state alone and not on the route to it. In the ordinary click order Enable3D is already true at that point, so nothing changes for someone who simply clicks through.

I keep the assignments in each handler, in the style they have now, instead of folding all nine into one method that takes a chart. The handlers are probably wired up by name in the markup, so they have to stay anyway, and two property assignments are easy to read where they stand. What is worth sharing is the tip: the three texts become constants so that the charts cannot drift apart in wording, and one small helper puts a text on the sender. It checks that the sender is a FrameworkElement, since the parameter is only typed as object.

There are two limits I accept. Before a switch has raised its first event it carries no tip from this code, because the text is set only on a change; describing the starting state would mean relying on switch names and initial values that belong to the markup. Also, if the markup already gives a switch a tool tip, the first change replaces it. That still has to be checked, though a tip that names the current view is probably the more useful of the two.

Nothing changes for the rest of the program. The sample browser window loads pages through Application.LoadComponent by their MainControl.xaml path and treats the result as a UIElement, and the constructor, its signature and the handler names all stay as they are. The new members are private. The comments do need attention: the summary at the top says the Indeterminate handlers only turn tracking on, and the one above BarChartSwitch_Indeterminate says that Enable3D is left alone and tracking is never cleared. Both would become false, so they have to describe the three views instead.

A test should drive each switch through checked, indeterminate, unchecked and checked again, and compare Enable3D, Enable3DMouseTracking and the tool tip after every step. The last step matters most, since it is where tracking lingers today. A second case should go from unchecked directly to indeterminate and expect both properties to be true. Running both for all three charts is worthwhile, because the assignments are written out per chart and a slip that names the wrong one would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Works like the other gallery pages for three bar charts: a plain bar chart and two stacked
  * variants. The constructor gives each series a fresh sales collection. The X, Y and Z products
- * fill series 0, 1 and 2 of the stacked charts. Two-state switch handlers set Enable3D on one
- * chart each, and the Indeterminate handlers only turn mouse tracking on.
+ * fill series 0, 1 and 2 of the stacked charts. Each chart has a switch with three views:
+ * Unchecked is flat, Checked is 3D, and Indeterminate is 3D with mouse tracking. Every handler
+ * sets both Enable3D and Enable3DMouseTracking on its one chart, and names the view in the tool
+ * tip of the switch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class MainControl : System.Windows.Controls.UserControl
     {
+        // Tool tips that name the view a switch has put its chart in.
+        private const string FlatViewTip = "Flat view";
+        private const string View3DTip = "3D view";
+        private const string TrackingViewTip = "3D view with mouse tracking";
+
         public MainControl()
         {
             // This call has to run before the assignments below, because it assigns the BarChart,
@@ -34,53 +41,85 @@
         }
         /// <summary>
         /// Setting Enable3D to true here is reversed only by the matching Unchecked handler that
-        /// follows.
+        /// follows. Mouse tracking is switched off, because the Indeterminate handler may have
+        /// left it on.
         /// </summary>
         private void BarChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
             BarChart.Enable3D = true;
+            BarChart.Enable3DMouseTracking = false;
+            ShowViewTip(sender, View3DTip);
         }
         private void BarChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             BarChart.Enable3D = false;
+            BarChart.Enable3DMouseTracking = false;
+            ShowViewTip(sender, FlatViewTip);
         }
         private void StackedBarChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
             StackedBarChart.Enable3D = true;
+            StackedBarChart.Enable3DMouseTracking = false;
+            ShowViewTip(sender, View3DTip);
         }
         private void StackedBarChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             StackedBarChart.Enable3D = false;
+            StackedBarChart.Enable3DMouseTracking = false;
+            ShowViewTip(sender, FlatViewTip);
         } 
 
         private void StackedBar100ChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
             StackedBar100Chart.Enable3D = true;
+            StackedBar100Chart.Enable3DMouseTracking = false;
+            ShowViewTip(sender, View3DTip);
         }
         private void StackedBar100ChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             StackedBar100Chart.Enable3D = false;
+            StackedBar100Chart.Enable3DMouseTracking = false;
+            ShowViewTip(sender, FlatViewTip);
         }
 
         /// <summary>
-        /// Only sets Enable3DMouseTracking to true. Enable3D stays as the last Checked or Unchecked
-        /// call left it, and no handler here clears tracking again.
+        /// Names the current view in the tool tip of the switch that raised the event.
+        /// </summary>
+        private static void ShowViewTip(object sender, string tip)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                element.ToolTip = tip;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart in 3D with mouse tracking. Enable3D is set here too, so that the view
+        /// does not depend on the state the switch came from. The Checked and Unchecked handlers
+        /// clear tracking again.
         /// </summary>
         private void BarChartSwitch_Indeterminate(object sender, RoutedEventArgs e)
         {
+            BarChart.Enable3D = true;
             BarChart.Enable3DMouseTracking = true;
+            ShowViewTip(sender, TrackingViewTip);
            
         }
 
         private void StackedBarChartSwitch_Indeterminate(object sender, RoutedEventArgs e)
         {
+            StackedBarChart.Enable3D = true;
             StackedBarChart.Enable3DMouseTracking = true;
+            ShowViewTip(sender, TrackingViewTip);
           
         }
 
         private void StackedBar100ChartSwitch_Indeterminate(object sender, RoutedEventArgs e)
         {
+            StackedBar100Chart.Enable3D = true;
             StackedBar100Chart.Enable3DMouseTracking = true;
+            ShowViewTip(sender, TrackingViewTip);
            
         }
         }
